Hiding and showing navbar items does not respect their order or level. An item shown again lands after all its siblings, although its Index has not changed. Items directly under the root cannot be hidden at all and always report Visible as false. Reinserting an item beside hidden siblings can misplace its node, and reinserting a hidden item makes it appear.

Tree order should always follow the item list, and hiding should work at every level. Hidden items should stay hidden when moved until they are shown. Showing a removed item should not put its node back by itself.

Each NavbarItem holds two orderings of its children: the `_children` list, which is the logical order and includes hidden items, and `_treeNodes`, which contains only the nodes currently in the tree. Everything wrong here comes from places where the second ordering is not derived from the first.

`Show` is the clearest case. It reattaches with `Parent._treeNode.Nodes.Add(_treeNode)`, so the node always goes last. Take children A, B and C, hide B and show it again. The list still reads A, B, C and B's Index is still 1, but the tree reads A, C, B. Under the new lines, `AttachChild` finds B at list index 1, counts one attached sibling before it, namely A, and inserts the node at tree index 1. The tree then reads A, B, C.

The second problem is the top level. `Visible`, `Show` and `Hide` all require `Parent?._treeNode != null`, but the root item owns no node. An item directly under the root therefore fails that test. `Visible` returns false even while the item is on screen, and neither `Show` nor `Hide` reaches the code that touches the tree.

The root does have a `_treeNodes` collection, though, because it wraps the TreeView's top-level Nodes. For a child item, `_treeNodes` is the `Nodes` collection of its own node. Asking the parent to work on its `_treeNodes` therefore covers both levels with the same code, and I need no special branch for the root. The only item that still cannot be shown or hidden is the root itself, since its `Parent` is null.

The third problem is `InsertChildInternal`, which passes one index to both collections. Suppose the list is A, B, C with B hidden, and A is removed and reinserted at index 1. After the removal the list is B, C and the tree holds only C. The list becomes B, A, C, which is right, but tree index 1 lies after C, so the tree reads C, A. With the new count, no attached sibling precedes list index 1, so A goes to tree index 0 and the tree reads A, C.

`AddChildInternal` already does this conversion when it receives `insert_at`, by counting the preceding children that `_treeNodes` contains. That is the right rule, but it sits inline in one branch where the other paths cannot use it. I move it into `AttachedCountBefore` and let both insertion and showing use it. `AddChildInternal` then builds the item around a new TreeNode and hands it to `InsertChildInternal`, with the list count as the default position. This matters to callers: the profile code in the discovery dialog passes `item.Index + 1` when it copies a profile, and Index counts hidden siblings.

Routing additions through one method has a small side benefit. With an `insert_at` beyond the end of the list, the present code puts a node in the tree first and then fails on `_children.Insert`, which leaves a node that no item in the list owns. In the new order the list insertion comes first, so the same invalid index still throws but the tree is untouched. Valid positions give the same result as today.

Hidden items that are moved need one more piece of information. Today an item is hidden only in the sense that its node is missing from the collection. Once the item has also left the list, nothing distinguishes an item that was hidden from one that was merely removed, and `InsertChildInternal` attaches the node in either case. I add a `_hidden` field that `Hide` sets and `Show` clears. Insertion consults it and leaves a hidden item's node out of the tree.

I considered making `Visible` return `!_hidden` and dropping the containment check. That would make a removed item claim to be visible, whereas today it reports false because its node is in no parent collection. I therefore keep `Visible` as a question about the tree and use `_hidden` only to decide whether an insertion should attach. I also considered clearing the parent's nodes and rebuilding them from the list after every change. That would be simple, but it would detach siblings that have nothing to do with the operation and could disturb selection, so inserting a single node is the better choice.

Removed items need a decision of their own. `Parent` has no setter, so an item keeps its reference after `RemoveChildInternal`. Calling `Show` on it today adds its node back to the parent's nodes without returning the item to the list. Such a node belongs to no listed child. In the new code `Show` clears `_hidden` and attaches only when `FindChildInternal` finds the item. The removed item stays out of the tree until it is reinserted, and then it appears. Calling `Hide` on a removed item likewise records the state for a later insertion.

Repeated calls stay harmless. A second `Show` finds the node attached, and a second `Hide` finds it detached, so neither touches the tree or writes its debug message again. `Visible` also keeps its local meaning: it says whether the node is in its parent's collection, not whether every ancestor is displayed. An item under a hidden parent can still report true.

There is one visible consequence for existing code. Anything that calls `Hide` on a top-level item, or reads its `Visible`, now gets a real effect and a truthful answer. That is the purpose of the work, but any caller that probably worked around the constant false should be checked. The signatures stay as they are, so the collection that forwards to the internal child methods needs no change.

Tests should compare the order of the tree nodes with the order of the visible list items after each operation. The useful cases are hiding and showing the middle one of three children, both under the root and under a nested item, and showing two hidden neighbours in reverse order. Others are the A, B, C reinsertion above, moving a hidden item and then showing it, and calling `Show` on a removed item. One more should add with an out-of-range `insert_at` and check that the tree's node count is unchanged after the exception.

@@ -1,10 +1,11 @@
 /*
  * Models one entry of a vertical navigation tree and mirrors it onto a WinForms TreeNode. Each
  * item keeps its own ordered child list next to the TreeNodeCollection it fills. Hidden items stay
- * in that list while their nodes are detached from the tree. The root item wraps the TreeView's
- * top-level Nodes and owns no node; each child item wraps one TreeNode and stores itself in its
- * Tag. NavbarItemCollection forwards to the internal child methods, which update the list and the
- * tree together.
+ * in that list while their nodes are detached from the tree. The list decides the order: a node is
+ * always placed after the attached nodes of the siblings that precede it in the list. The root item
+ * wraps the TreeView's top-level Nodes and owns no node; each child item wraps one TreeNode and
+ * stores itself in its Tag. NavbarItemCollection forwards to the internal child methods, which
+ * update the list and the tree together.
  */
 namespace GalmeVik.Controls
 {
@@ -29,6 +30,11 @@
         /// _treeNodes.
         /// </summary>
         private readonly List<NavbarItem> _children;
+        /// <summary>
+        /// Set by Hide and cleared by Show. The mark belongs to the item, not to its place in the
+        /// tree, so an item that is removed and inserted again stays hidden.
+        /// </summary>
+        private bool _hidden;
 
         public bool CanMove { get; set; } = true;
         public bool CanRemove { get; set; } = true;
@@ -54,6 +60,8 @@
         // child item
         internal NavbarItem(string id, NavbarItem parent, TreeNode tree_node) : this(id)
         {
+            // The node need not be in the tree yet; the parent attaches it when the item is
+            // inserted.
             _treeNode = tree_node;
             _treeNodes = tree_node.Nodes;
 
@@ -76,27 +84,11 @@
 
         internal NavbarItem AddChildInternal(string id, string text, object data_object, int insert_at = -1)
         {
-            // The child list receives the new entry at insert_at; the tree node goes after the
-            // visible siblings that precede it.
-            if (insert_at > -1)
-            {
-                // Example: children A (shown), B (hidden) and C (shown) with insert_at 2 give
-                // Take(2) = A, B, of which only A is in the tree. The node therefore goes at tree
-                // index 1 and the item at list index 2.
-                var tree_index = _children.Take(insert_at).Count(child => _treeNodes.Contains(child._treeNode));
-                var new_node = _treeNodes.Insert(tree_index, text);
-                var new_item = new NavbarItem(id, this, new_node) {DataObject = data_object};
-                _children.Insert(insert_at, new_item);
-                return new_item;
-            }
-            else
-            {
-                // Without insert_at, both the node and the item are appended at the end.
-                var new_node = _treeNodes.Add(text);
-                var new_item = new NavbarItem(id, this, new_node) {DataObject = data_object};
-                _children.Add(new_item);
-                return new_item;
-            }
+            // Without insert_at, the item goes to the end of the list, after any hidden siblings.
+            var child_index = insert_at > -1 ? insert_at : _children.Count;
+            var new_item = new NavbarItem(id, this, new TreeNode(text)) {DataObject = data_object};
+            InsertChildInternal(child_index, new_item);
+            return new_item;
         }
 
         internal int FindChildInternal(NavbarItem item)
@@ -120,15 +112,23 @@
         }
 
         /// <summary>
-        /// The index is applied to both collections as given; unlike AddChildInternal, it does not
-        /// skip hidden siblings.
+        /// The index is a position in the child list, counting hidden siblings; the position in the
+        /// tree is derived from it. A hidden item enters only the list, and its node follows when
+        /// the item is shown.
         /// </summary>
         internal void InsertChildInternal(int index, NavbarItem item)
         {
+            // The list goes first: it rejects an invalid index before the tree is touched.
             _children.Insert(index, item);
-            _treeNodes.Insert(index, item._treeNode);
-        }
-
+
+            if (!item._hidden)
+                _treeNodes.Insert(AttachedCountBefore(index), item._treeNode);
+        }
+
+        /// <summary>
+        /// Takes the item out of the list and its node out of the tree. The item remembers whether
+        /// it was hidden, so inserting it again does not reveal it.
+        /// </summary>
         internal void RemoveChildInternal(NavbarItem item)
         {
             _children.Remove(item);
@@ -148,6 +148,43 @@
 
         internal int ChildCountInternal => _children.Count;
 
+        /// <summary>
+        /// Whether the child's node is currently in this item's node collection. This works for the
+        /// root as well, whose collection is the TreeView's top-level Nodes.
+        /// </summary>
+        private bool IsChildAttached(NavbarItem item)
+        {
+            return _treeNodes.Contains(item._treeNode);
+        }
+
+        /// <summary>
+        /// Converts a position in the child list to a position in the tree by counting the
+        /// preceding children whose nodes are attached.
+        /// </summary>
+        private int AttachedCountBefore(int index)
+        {
+            // Example: children A (shown), B (hidden) and C (shown) with index 2 give
+            // Take(2) = A, B, of which only A is in the tree. The tree position is therefore 1.
+            return _children.Take(index).Count(child => IsChildAttached(child));
+        }
+
+        /// <summary>
+        /// Puts the detached node of a listed child back at the place its list position calls for.
+        /// </summary>
+        private void AttachChild(NavbarItem item)
+        {
+            var tree_index = AttachedCountBefore(FindChildInternal(item));
+            _treeNodes.Insert(tree_index, item._treeNode);
+        }
+
+        /// <summary>
+        /// Takes the child's node out of the tree and leaves the child list alone.
+        /// </summary>
+        private void DetachChild(NavbarItem item)
+        {
+            _treeNodes.Remove(item._treeNode);
+        }
+
         public string Id { get; }
 
         public string Text
@@ -191,10 +228,10 @@
 
         public bool Visible
         {
-            // Items directly under the root have a parent without a node, so they report false.
-            // For deeper items, the result is whether this node sits in the parent's node
-            // collection.
-            get => (Parent?._treeNode != null) && Parent._treeNode.Nodes.Contains(_treeNode);
+            // The result is whether this node sits in the parent's node collection, at any level.
+            // Hidden ancestors are not considered. The root has no parent and reports false, and so
+            // does an item that has been removed from its parent.
+            get => Parent != null && Parent.IsChildAttached(this);
             set
             {
                 if (value)
@@ -205,17 +242,23 @@
         }
 
         /// <summary>
-        /// Reattaching uses Add, so a shown node goes to the end of its parent's nodes whatever its
-        /// Index. The item itself never leaves the parent's list.
+        /// Reattaches the node at the place that matches Index, after the visible siblings that
+        /// precede the item. An item that has been removed from its parent only loses its hidden
+        /// mark; its node returns to the tree when the item is inserted again.
         /// </summary>
         public void Show()
         {
-            if (Parent?._treeNode != null)
-            {
-                if (!Parent._treeNode.Nodes.Contains(_treeNode))
+            if (Parent != null)
+            {
+                _hidden = false;
+
+                // Parent stays set after removal, so the parent's list has to confirm that the item
+                // still belongs there.
+                var is_listed = Parent.FindChildInternal(this) > -1;
+                if (is_listed && !Parent.IsChildAttached(this))
                 {
                     MireTo.DebugMessage($"Showing navbar item '{Id}'");
-                    Parent._treeNode.Nodes.Add(_treeNode);
+                    Parent.AttachChild(this);
                 }
             }
             else
@@ -226,16 +269,19 @@
 
         /// <summary>
         /// Detaches the node from the tree but keeps the item in the parent's list, so Index and
-        /// Items still include it.
+        /// Items still include it. The item stays hidden until Show is called, even when it is
+        /// removed and inserted again in the meantime.
         /// </summary>
         public void Hide()
         {
-            if (Parent?._treeNode != null)
-            {
-                if (Parent._treeNode.Nodes.Contains(_treeNode))
+            if (Parent != null)
+            {
+                _hidden = true;
+
+                if (Parent.IsChildAttached(this))
                 {
                     MireTo.DebugMessage($"Hiding navbar item '{Id}'");
-                    Parent._treeNode.Nodes.Remove(_treeNode);
+                    Parent.DetachChild(this);
                 }
             }
             else
